The attribute helpers do more work than the result needs. Each one derives the same identifier from the display name several times. The editable, associate, collection, virtual and guid helpers also store a default type or editability and then immediately store it again. Building or re-adding attributes in a large model pays for this on every call. Each helper should derive the identifier once and store each field once, and the finished attributes should stay exactly as today. One difference is acceptable: when a flagged virtual attribute fails on a null expression, the attribute left behind may already carry the requested editability.

AddAttribute is the step the typed helpers share, so whatever it wastes is wasted for every attribute in a model. Today it calls AppHelpers.ToIdentifier on the same display name three times: once to build the id for the lookup, once for AttributeName and once for CsName. Two of those results are then lower-cased separately. Nothing between the calls alters displayName, so the second and third passes only rebuild strings the method has already had.

The second cost is less obvious. AddAttribute always stores AttributeType as "simple" and IsEditable as false, and the specialised helpers then store something else over the top. AddAssociateAttribute writes "simple" and then "associate". AddBooleanAttributeRequired writes false and then the caller's flag. AddGuidAttribute is the oddest case, because it stores "simple" over a "simple" that was written a moment earlier.

These writes are probably not plain field assignments. An AttributeItem appears to wrap a stored record in the way this class does, so each setter probably goes through a keyed store, and perhaps through change tracking as well. If so, a redundant write costs more than the line suggests. Re-adding an existing associate attribute also moves it from "associate" to "simple" and back again, which is two changes where there should be none.

I know that the form editor adds attributes through these helpers and that the model definition code uses the associate, collection and intersect-collection ones when it sets up relations. A single call is cheap, but a model with many entities and relations makes a great many of them. That makes the shared step the right place to save work, and the public signatures have to stay exactly as they are.

The cause of the double writes is that AddAttribute accepts nothing but a display name. A helper has no means of stating its type or editability before the defaults are stored. I therefore want a private overload that also takes the attribute type, the data type and the editable flag, and writes each of them once at its final value. The public one-argument method becomes a call to it with "simple", no data type and false.

I considered having each helper compare the current value and skip a write that changes nothing. That would add a read to every call and still leave the step through "simple" for associates, so it treats the symptom only. I also considered remembering identifiers per display name, but a static table would need a lifetime and a locking policy to save something one local variable already saves. Passing the final values down is simpler and holds no state.

Take AddAssociateAttribute with the display name "Order Date", and suppose ToIdentifier gives "OrderDate", the same identifier the existing comment uses as its example. Under the present lines that is three ToIdentifier calls, two ToLower calls and nine property writes: seven in AddAttribute, then AttributeType and DataType. Under the new lines it is one ToIdentifier call, one ToLower call and eight writes. Either way the attribute ends with AttributeName "orderdate", CsName "OrderDate", type "associate" and data type "lookup".

AddVirtualAttributeExprWithFlag gains a little more. With isEditable true it currently makes seven shared writes, then stores "virtual", the expression and the flag, which comes to ten. The new version makes seven shared writes with "virtual" and true already in place, and then stores the expression, which comes to eight. The stored "attributeexpr" is the caller's string in both versions.

The data type needs some care. The plain AddAttribute does not touch DataType today, and neither do the virtual helpers. If a name is added again over an existing attribute, its previous data type survives. The overload must therefore not store a null there, so I treat a null dataType as meaning that the field is left alone. An unconditional assignment would be shorter but would silently wipe that value.

I keep DbName reading back from attribute.AttributeName instead of taking the local string. If that setter normalises its value in any way, DbName follows the normalised form today, and I would rather not lose that for the sake of one read. The lower-casing stays as ToLower too, because the id has to match attributes that already exist, and a different casing rule could miss them under some cultures.

The order of the writes shifts slightly. In the editable helpers the flag currently lands after the data type, and it will now land before it. That matters only if one of those setters reacts to the other's value, which is unlikely for simple stored fields but still has to be checked in AttributeItem. It also has to be confirmed that ToIdentifier depends on nothing but its argument; if it does, one call is equivalent to three.

One failure path differs. AddVirtualAttributeWithFlag with a null expression throws NullReferenceException when it reads Title, and it will keep doing so after the attribute has been found and partly filled. Today the attribute it leaves behind has IsEditable false, whereas afterwards it holds the requested flag. Reading Title earlier would change whether the attribute is touched at all, which is a bigger difference, so I accept the smaller one.

Some of the comments have to move with the code. The summary on AddAttribute says the callers overwrite what differs, which stops being the whole story, and the one on AddStringAttributeRequired describes overwriting a false default that will no longer be written first. The boolean one mentions an inline type followed by the flag. The remark that FindById must return an item belongs with the overload, because that is where the result is used without a null check.

Tests should pin the finished attribute for each changed helper, with both true and false for the flag, since the outcome is what has to stay put. I would add a case that defines a string attribute and then a virtual one under the same display name, and checks that the data type is kept while the type becomes "virtual". If the underlying object can report its changes, re-adding an associate attribute and asserting that "simple" never appears would guard the improvement itself without relying on timings.

@@ -201,25 +201,38 @@
         #region ~string 定义属性
 
         /// <summary>
-        /// Shared first step for every typed helper. The result is used without a null check, so
-        /// FindById must return an item for the id built here. The defaults set below are simple,
-        /// nullable and not editable, and the callers then overwrite only what differs.
+        /// Defines a simple, nullable attribute that is not editable. DataType is left as it is, so
+        /// a caller that needs one sets it on the result.
         /// </summary>
         public AttributeItem AddAttribute(string displayName)
         {
+            return AddAttribute(displayName, "simple", null, false);
+        }
+
+        /// <summary>
+        /// Shared first step for every typed helper. Each field is written once, at its final value,
+        /// so no helper stores a default only to replace it. A null dataType leaves DataType as it
+        /// is. The result of FindById is used without a null check, so it must return an item for
+        /// the id built here.
+        /// </summary>
+        private AttributeItem AddAttribute(string displayName, string attributeType, string dataType, bool isEditable)
+        {
+            string identifier = AppHelpers.ToIdentifier(displayName);
+            string attributeName = identifier.ToLower();
             // The id comes from the entity name and the lower-cased identifier, so calling this
             // twice with the same display name reaches the same attribute, and the second call
             // resets its fields.
-            AttributeItem attribute = Attributes.FindById(XmlModelLookup.GetAttributeId(EntityName, AppHelpers.ToIdentifier(displayName).ToLower()));
+            AttributeItem attribute = Attributes.FindById(XmlModelLookup.GetAttributeId(EntityName, attributeName));
             attribute.DisplayName = displayName;
             // If ToIdentifier turns the display name into "OrderDate", then AttributeName and
             // DbName become "orderdate" and CsName stays "OrderDate".
-            attribute.AttributeName = AppHelpers.ToIdentifier(displayName).ToLower();
-            attribute.CsName = AppHelpers.ToIdentifier(displayName);
+            attribute.AttributeName = attributeName;
+            attribute.CsName = identifier;
             attribute.DbName = attribute.AttributeName;
-            attribute.AttributeType = "simple";
+            attribute.AttributeType = attributeType;
             attribute.IsNullable = true;
-            attribute.IsEditable = false;
+            attribute.IsEditable = isEditable;
+            if (dataType != null) attribute.DataType = dataType;
             return attribute;
         }
 
@@ -235,13 +248,13 @@
         }
 
         /// <summary>
-        /// Unlike the base helper, this overwrites the false IsEditable default with the caller's
-        /// value; IsNullable stays true.
+        /// Unlike AddStringAttribute, this stores the caller's IsEditable value; IsNullable is
+        /// still true.
         /// </summary>
         public AttributeItem AddStringAttributeRequired(string displayName, int length, bool isEditable)
         {
-            AttributeItem attribute = AddStringAttribute(displayName, length);
-            attribute.IsEditable = isEditable;
+            AttributeItem attribute = AddAttribute(displayName, "simple", "string", isEditable);
+            attribute.Length = length;
             return attribute;
         }
 
@@ -254,9 +267,7 @@
 
         public AttributeItem AddDateTimeAttributeRequired(string displayName, bool isEditable)
         {
-            AttributeItem attribute = AddDateTimeAttribute(displayName);
-            attribute.IsEditable = isEditable;
-            return attribute;
+            return AddAttribute(displayName, "simple", "datetime", isEditable);
         }
 
         public AttributeItem AddMemoAttribute(string displayName)
@@ -282,9 +293,7 @@
 
         public AttributeItem AddIntegerAttributeRequired(string displayName, bool isEditable)
         {
-            AttributeItem attribute = AddIntegerAttribute(displayName);
-            attribute.IsEditable = isEditable;
-            return attribute;
+            return AddAttribute(displayName, "simple", "integer", isEditable);
         }
 
         public AttributeItem AddDecimalAttribute(string displayName)
@@ -296,9 +305,7 @@
 
         public AttributeItem AddDecimalAttributeRequired(string displayName, bool isEditable)
         {
-            AttributeItem attribute = AddDecimalAttribute(displayName);
-            attribute.IsEditable = isEditable;
-            return attribute;
+            return AddAttribute(displayName, "simple", "decimal", isEditable);
         }
 
         public AttributeItem AddBooleanAttribute(string displayName)
@@ -309,15 +316,12 @@
         }
 
         /// <summary>
-        /// Writes the same boolean data type as AddBooleanAttribute, set inline, and then applies
-        /// the caller's IsEditable value.
+        /// Writes the same boolean data type as AddBooleanAttribute, together with the caller's
+        /// IsEditable value.
         /// </summary>
         public AttributeItem AddBooleanAttributeRequired(string displayName, bool isEditable)
         {
-            AttributeItem attribute = AddAttribute(displayName);
-            attribute.DataType = "boolean";
-            attribute.IsEditable = isEditable;
-            return attribute;
+            return AddAttribute(displayName, "simple", "boolean", isEditable);
         }
 
         /// <summary>
@@ -374,10 +378,7 @@
 
         public AttributeItem AddGuidAttribute(string displayName)
         {
-            AttributeItem attribute = AddAttribute(displayName);
-            attribute.DataType = "guid";
-            attribute.AttributeType = "simple";
-            return attribute;
+            return AddAttribute(displayName, "simple", "guid", false);
         }
 
         /// <summary>
@@ -386,42 +387,27 @@
         /// </summary>
         public AttributeItem AddAssociateAttribute(string displayName)
         {
-            AttributeItem attribute = AddAttribute(displayName);
-            attribute.AttributeType = "associate";
-            attribute.DataType = "lookup";
-            return attribute;
+            return AddAttribute(displayName, "associate", "lookup", false);
         }
 
         public AttributeItem AddDynamicAssociateAttribute(string displayName)
         {
-            AttributeItem attribute = AddAttribute(displayName);
-            attribute.AttributeType = "dynamicassociate";
-            attribute.DataType = "lookup";
-            return attribute;
+            return AddAttribute(displayName, "dynamicassociate", "lookup", false);
         }
 
         public AttributeItem AddForeignAssociateAttribute(string displayName)
         {
-            AttributeItem attribute = AddAttribute(displayName);
-            attribute.AttributeType = "foreignassociate";
-            attribute.DataType = "lookup";
-            return attribute;
+            return AddAttribute(displayName, "foreignassociate", "lookup", false);
         }
 
         public AttributeItem AddCollectionAttribute(string displayName)
         {
-            AttributeItem attribute = AddAttribute(displayName);
-            attribute.AttributeType = "collection";
-            attribute.DataType = "set";
-            return attribute;
+            return AddAttribute(displayName, "collection", "set", false);
         }
 
         public AttributeItem AddIntersectCollectionAttribute(string displayName)
         {
-            AttributeItem attribute = AddAttribute(displayName);
-            attribute.AttributeType = "intersectcollection";
-            attribute.DataType = "set";
-            return attribute;
+            return AddAttribute(displayName, "intersectcollection", "set", false);
         }
 
         /// <summary>
@@ -430,16 +416,15 @@
         /// </summary>
         public AttributeItem AddVirtualAttribute(string displayName, IRowCollection expression)
         {
-            AttributeItem attribute = AddAttribute(displayName);
-            attribute.AttributeType = "virtual";
+            AttributeItem attribute = AddAttribute(displayName, "virtual", null, false);
             attribute["attributeexpr"] = expression.Title;
             return attribute;
         }
 
         public AttributeItem AddVirtualAttributeWithFlag(string displayName, IRowCollection expression, bool isEditable)
         {
-            AttributeItem attribute = AddVirtualAttribute(displayName, expression);
-            attribute.IsEditable = isEditable;
+            AttributeItem attribute = AddAttribute(displayName, "virtual", null, isEditable);
+            attribute["attributeexpr"] = expression.Title;
             return attribute;
         }
 
@@ -449,16 +434,15 @@
         /// </summary>
         public AttributeItem AddVirtualAttributeExpr(string displayName, string expression)
         {
-            AttributeItem attribute = AddAttribute(displayName);
-            attribute.AttributeType = "virtual";
+            AttributeItem attribute = AddAttribute(displayName, "virtual", null, false);
             attribute["attributeexpr"] = expression;
             return attribute;
         }
 
         public AttributeItem AddVirtualAttributeExprWithFlag(string displayName, string expression, bool isEditable)
         {
-            AttributeItem attribute = AddVirtualAttributeExpr(displayName, expression);
-            attribute.IsEditable = isEditable;
+            AttributeItem attribute = AddAttribute(displayName, "virtual", null, isEditable);
+            attribute["attributeexpr"] = expression;
             return attribute;
         }
 
